The gradient background only reflects the page's colours and gradient switch as they were when the renderer first attached. If a page turns the gradient on or off, or changes either colour afterwards, the screen keeps the old look until the page is rebuilt. The background should follow those changes while the page is shown.

Today `OnElementChanged` copies `EdgeColor`, `CenterColor` and `PaintBackGroundGratient` from the `AtendimentoBasePage` into the renderer's own properties, and then never looks at the page again. `DispatchDraw` only reads those copies. So a page that sets `PaintBackGroundGratient` to true after it appears keeps `LoadLists` false. `DispatchDraw` then takes the early `base.DispatchDraw` path and no gradient is painted. In the same way, changing `CenterColor` from, say, white to blue later leaves the old white centre on screen.

The renderer base already listens to the element's `PropertyChanged` and routes it through the virtual `OnElementPropertyChanged`. Overriding that hook is the natural fix. It avoids wiring a second subscription by hand that would also need unsubscribing when elements are swapped. I still call the base first, so the page renderer's own property handling is untouched. When the property name matches one of the three page properties (compared with `nameof`, so a rename breaks the build instead of silently stopping updates), I copy all three values again. Then I call `Invalidate()` so `DispatchDraw` runs with the new state. `OnElementChanged` keeps its first-attach read and its comment stays true. Only the header comment, which says the values are copied in `OnElementChanged`, needs to mention the updates as well.

Edge cases are few. If the element is not an `AtendimentoBasePage`, the override returns after the base call. That matches the existing behaviour, where the failed cast leaves `LoadLists` false. Other property names cause no invalidation, so unrelated changes such as the title cost nothing extra. This only works if the page raises `PropertyChanged` for these three properties, which is probably so if they are bindable properties. That still has to be checked on the page class. The `PropertyChangedEventArgs` type needs a `System.ComponentModel` import.

A test should pin down two things. Toggling `PaintBackGroundGratient` from false to true on a displayed page must cause a redraw that paints the gradient. Changing an unrelated property must leave `LoadLists` and the colours as they were.

@@ -1,8 +1,10 @@
 /*
  * Paints an optional radial gradient behind an AtendimentoBasePage on Android. OnElementChanged
- * copies the page's two colours and its gradient switch into properties. DispatchDraw reads them
+ * copies the page's two colours and its gradient switch into properties, and OnElementPropertyChanged
+ * refreshes them and redraws when the page changes any of them later. DispatchDraw reads them
  * on each draw and fills the canvas before the child views are drawn on top.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -76,5 +78,24 @@
             catch
             { }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var element = Element as AtendimentoBasePage;
+            if (element == null)
+                return;
+
+            if (e.PropertyName == nameof(AtendimentoBasePage.EdgeColor)
+                || e.PropertyName == nameof(AtendimentoBasePage.CenterColor)
+                || e.PropertyName == nameof(AtendimentoBasePage.PaintBackGroundGratient))
+            {
+                EdgeColor = element.EdgeColor;
+                CenterColor = element.CenterColor;
+                LoadLists = element.PaintBackGroundGratient;
+                Invalidate();
+            }
+        }
     }
 }
